The tunnel tests share one running SSH server, and it is up from the first test to the last. No test can therefore check what a tunnel does when its SSH server disappears, stays away for a while or cuts an open session, though these are the failures a tunnel meets in real use. Let a test take the server away for the length of its own checks, or merely cut the open sessions. Afterwards the server must answer on the same port with the same keys and password, even when those checks fail, so that the other tests still work.

The fixture has a life of two steps today. InitializeAsync writes the config, creates /run/sshd and starts sshd, all in one method, and DisposeAsync kills the process and deletes the folder. Nothing lies between the two. The process is a private field, so a test that wants the server gone has no handle on it, and even with a handle it could not bring the server back, because the start is welded to the making of keys and config.

Running InitializeAsync a second time is no way out. It picks a port as it goes, so even if it got past the key files that already exist, the server would come back somewhere else, and a tunnel configured for the old port could never find it. What I need is the part that starts the process, separated from the part that prepares it. The config already holds everything that must survive: ListenAddress with the chosen port and the HostKey path. If I start sshd again from that same file, the address and identity are the same by construction. The password is set outside sshd, so a restart has no bearing on it.

So I let InitializeAsync end by calling a private StartAsync, which begins at Process.Start and keeps the wait that follows it. The config path is a local variable now and both methods need it, so it becomes a private ConfigFile property computed from _folder, in the same manner as KeyFile. A field assigned during initialization would also do, but the path depends only on the folder, and a computed property cannot be read before it is set.

Stopping needs more care than starting. The present Kill() ends one process, the sshd that listens. sshd serves each connection in a process below that one, so a tunnel that is already open keeps forwarding after the listener is dead. For disposal at the end of a test class this hardly matters, but for a simulated outage it defeats the purpose: the test would believe that the server is gone while its tunnel still works. Kill(entireProcessTree: true) ends the listener together with the sessions below it, and that is what a lost server looks like to a client.

There is a second reason to take the whole tree. WaitForExitAsync also waits for the end of a redirected stream that is being read asynchronously, and the error stream here is read that way. Session processes probably inherit that stream, since sshd runs with -e, so a surviving session could hold up the wait after the listener has exited. With the tree ended, nothing is left to keep the stream open. I therefore use one StopAsync for both the outage and DisposeAsync, so that disposal behaves the same with or without an open tunnel.

For the tests I could expose the stop and the start as two public methods, but I decide against it. The server is a class fixture of SshTunnelTests, shared by all its tests, and a failing assertion between a stop and a start would leave it down. Every later test in the class would then fail with a refused connection, and the one real failure would be lost among them. WhileDownAsync takes the test's checks as a function and starts the server again in a finally block, so a test cannot forget it and a failed assertion cannot skip it.

The shorter case is a server that cuts its sessions but is reachable again at once, which is what a test of reconnecting needs. That is an outage with nothing in it, so DropSessionsAsync passes a completed task to WhileDownAsync. I could instead look up the session processes and kill only those, leaving the listener alone. That means reading process parents out of /proc, and to the client the outcome differs only by a brief moment of refusal before the method returns.

Take a run where the port is 40123 and a tunnel is open. Under the present lines the only stop is DisposeAsync: Kill() ends the listener, the tunnel's own session process goes on, and the folder with the config is deleted, so there is no way back. With the new lines, WhileDownAsync cuts that session, a connection to 40123 is refused while the checks run, and then sshd starts from the same config and listens on 40123 again. If the checks throw, the start still happens and their exception reaches the test.

Some edges remain. If the checks fail and the restart fails too, the exception from the restart replaces the one from the checks. I accept that, since a server that does not return spoils the rest of the class and is the more urgent news. Another program could in principle take the port during the outage. The first start runs the same risk between choosing the port and listening on it, and holding the port open from the test process would make connections succeed that ought to be refused.

StopAsync sets _sshd to null once the process is disposed, so a disposal that comes after a stop without a start skips it and goes on to delete the folder. If a restarted sshd never takes connections, the field holds the new process, exited or still running, and ending that is harmless. Existing callers notice nothing: the password and fingerprint they read are not touched by a restart, and HashNamesAsync stays as it is.

Tests built on this should pin down three things: opening a tunnel during an outage is refused, a tunnel that was open before it notices the loss, and after either method a new tunnel opens with the same Port, Password and Fingerprint as before. The last deserves a variant in which the checks throw, because that guarantee is what protects the other tests of the class.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Debian's openssh-server on 127.0.0.1 on a free port with its own config file and a host key made for the test;
 /// a test user (created when absent) signs in with a password set for this run, or with a key the config authorizes.
+/// A test can take the server away for a while; it comes back on the same port with the same keys and password.
 /// </summary>
 public sealed class OpenSshServer : IAsyncLifetime
 {
@@ -20,6 +21,9 @@
     public string Password { get; } = Guid.NewGuid().ToString("N");
 
     public string KeyFile => Path.Combine(_folder, "user_key");
+
+    /// <summary>The server's config, written once; every start reads it, so the port and the host key stay.</summary>
+    private string ConfigFile => Path.Combine(_folder, "sshd_config");
 
     /// <summary>The host key's public line, as known_hosts writes it after the host's name.</summary>
     public string HostKey { get; private set; } = "";
@@ -51,14 +55,19 @@
             Port = ((IPEndPoint)free.LocalEndpoint).Port;
         }
 
-        var config = Path.Combine(_folder, "sshd_config");
-        await File.WriteAllLinesAsync(config,
+        await File.WriteAllLinesAsync(ConfigFile,
         [
             $"ListenAddress 127.0.0.1:{Port}", $"HostKey {hostKey}", "PidFile none", "UsePAM no", "StrictModes no",
             "PermitRootLogin no", "PasswordAuthentication yes", $"AuthorizedKeysFile {Path.Combine(_folder, "authorized_keys")}",
         ]);
         Directory.CreateDirectory("/run/sshd");
-        _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", ["-D", "-e", "-f", config]) { RedirectStandardError = true })!;
+        await StartAsync();
+    }
+
+    /// <summary>Starts sshd with the config already written and returns when it takes connections.</summary>
+    private async Task StartAsync()
+    {
+        _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", ["-D", "-e", "-f", ConfigFile]) { RedirectStandardError = true })!;
         _sshd.BeginErrorReadLine();
         for (var tries = 0; ; tries++)
         {
@@ -77,15 +86,45 @@
 
     public async Task DisposeAsync()
     {
-        if (_sshd is not null)
-        {
-            _sshd.Kill();
-            await _sshd.WaitForExitAsync();
-            _sshd.Dispose();
-        }
-
+        await StopAsync();
         Directory.Delete(_folder, recursive: true);
     }
+
+    /// <summary>
+    /// Ends sshd and every session it serves. Each session runs in a process of its own below the listening one,
+    /// so ending the listening one alone would leave open tunnels working.
+    /// </summary>
+    private async Task StopAsync()
+    {
+        if (_sshd is null)
+            return;
+
+        _sshd.Kill(entireProcessTree: true);
+        await _sshd.WaitForExitAsync();
+        _sshd.Dispose();
+        _sshd = null;
+    }
+
+    /// <summary>
+    /// Takes the server away, runs <paramref name="outage"/> while nothing answers on the port, and brings the server
+    /// back with the same port, keys and password. It comes back also when the outage's checks fail, because the other
+    /// tests of the class share it. Sessions open before the outage are cut.
+    /// </summary>
+    public async Task WhileDownAsync(Func<Task> outage)
+    {
+        await StopAsync();
+        try
+        {
+            await outage();
+        }
+        finally
+        {
+            await StartAsync();
+        }
+    }
+
+    /// <summary>Cuts every open session; the server takes new ones again when this returns.</summary>
+    public Task DropSessionsAsync() => WhileDownAsync(() => Task.CompletedTask);
 
     /// <summary>Hashes the host names of a known_hosts file, as Debian's ssh client writes them.</summary>
     public Task HashNamesAsync(string knownHosts) => RunAsync("ssh-keygen", null, "-H", "-f", knownHosts);
